Toast messages go into the notification's XML exactly as callers pass them. Some text cannot exist in XML at all: most control characters, or half of an emoji left behind when a string is cut short. A message containing one probably never appears as a toast, or makes the call fail. Both kinds of notification, with and without an image, should still show such messages, with each unsupported character appearing as a space. Messages that are already fine, including line breaks and whole emoji, must show unchanged.

Both overloads take the caller's message and hand it straight to CreateTextNode, then append that node to the template's text element. The document is then wrapped in a ToastNotification and shown. Nothing between the parameter and the node looks at what the string contains, so the content of the toast XML is only as sound as the text that arrives.

Markup characters such as an ampersand or an angle bracket are not the concern, because a text node represents them as text and they can be escaped. The concern is characters that XML 1.0 excludes outright: control characters below U+0020 other than tab, line feed and carriage return, the code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. No ordinary escape rescues those. A document holding one is not well formed, and the platform probably either rejects it with an exception or drops the toast quietly. I have not established which of the two happens, and it may depend on the Windows version, but neither is acceptable for a notification. The service that calls the two-argument overload forwards a message of its own, so such text need not originate near this code.

I want the repair here rather than in callers, since the fact that a message becomes XML is a detail of this helper. Catching a failure around Show would be weaker: the user would still miss the message, and a silent drop would not raise anything to catch. Rejecting the message with an argument exception would turn a cosmetic blemish into a lost notification. Cleaning the text keeps the readable part on screen. I choose a space over deleting the character because a vertical tab or form feed often separates words, and deletion would run them together.

Take "Order", a vertical tab, then "42". Today all eight characters go into the text node, including the illegal one at index 5. With the cleaning step the node receives "Order 42", still eight characters. Take also "Done " followed by a lone high surrogate U+D83D, the kind of remnant that truncation leaves. Today that half character reaches the node; afterwards the position holds a space, so the toast reads "Done" with harmless trailing blanks.

Surrogates need care, because XmlConvert.IsXmlChar judges one UTF-16 unit and returns false for either half of a pair. Checking units alone would blank out every emoji stored as a surrogate pair. So when a unit fails, I test it together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument, and step over both when they match. The length check before reading the following unit matters for a high surrogate at the very end. A low surrogate that comes first, or two highs in a row, fails the pair test and is replaced one unit at a time.

Text that is already valid comes back as the same string, with no copy made, so existing callers see no difference. A null message is passed through as null, which leaves whatever CreateTextNode does with it today as it is; deciding on that is a separate question. The image source also stays as given, since it has to be a URI form the template accepts, and swapping characters in it would only point at a different resource. XmlConvert lives in System.Xml, which needs its own using directive; the documents here are held in var locals, so the similarly named DOM types in the two namespaces do not collide.

Tests should pin the cleaning rule through the text that ends up in the toast document, for both overloads. The useful cases are a control character in the middle, a lone high surrogate at the end, a lone low surrogate at the start, a complete pair that survives, and a message with tab, carriage return and line feed that is untouched. A message with an ampersand belongs there too, to confirm that ordinary markup characters are not replaced.

@@ -1,6 +1,7 @@
 namespace WelriVio.Utility;
 
 using System;
+using System.Xml;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 
@@ -19,7 +20,7 @@
         // ToastText01 has exactly one "text" element, so index 0 is the only slot for the message.
         var doc = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText01);
         var text = doc.GetElementsByTagName("text")[0];
-        text.AppendChild(doc.CreateTextNode(message));
+        text.AppendChild(doc.CreateTextNode(ToXmlText(message)));
         var notification = new ToastNotification(doc);
         if (activateAction != null)
         {
@@ -43,7 +44,7 @@
         // before the toast is built, or no image shows.
         var doc = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText01);
         var text = doc.GetElementsByTagName("text")[0];
-        text.AppendChild(doc.CreateTextNode(message));
+        text.AppendChild(doc.CreateTextNode(ToXmlText(message)));
         var imageElement = doc.GetElementsByTagName("image")[0];
         var srcAttribute = imageElement.Attributes.GetNamedItem("src");
         // imageSource is written as given; it must be a URI form the toast template accepts.
@@ -56,4 +57,38 @@
         var toaster = ToastNotificationManager.CreateToastNotifier();
         toaster.Show(notification);
     }
+
+    /// <summary>
+    /// Replaces each character that XML cannot carry with a space, so the toast document stays well formed.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <returns>The same message when all of it is valid, otherwise a cleaned copy.</returns>
+    private static string ToXmlText(string message)
+    {
+        if (message == null)
+        {
+            return null;
+        }
+
+        char[] cleaned = null;
+        for (var i = 0; i < message.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(message[i]))
+            {
+                continue;
+            }
+
+            // Surrogates are valid only as a pair; IsXmlSurrogatePair takes the low half first.
+            if (i + 1 < message.Length && XmlConvert.IsXmlSurrogatePair(message[i + 1], message[i]))
+            {
+                i++;
+                continue;
+            }
+
+            cleaned = cleaned ?? message.ToCharArray();
+            cleaned[i] = ' ';
+        }
+
+        return cleaned == null ? message : new string(cleaned);
+    }
 }
